When an image column has a display size, every picture is forced to exactly that size, so wide or tall pictures come out distorted and small icons are blown up. Users of the field need to choose how a picture fills its display size: stretched as today, scaled with its proportions kept, or scaled that way but never enlarged. In the two new cases the picture sits centred in the space, and a display size with only a width or only a height limits just that direction. Stretching stays the default, so existing columns look the same; undefined choices are rejected.

The renderable item knows two things about drawing a picture: the image itself and a size. In Paint, an empty size means the image's own size is used, and any other size becomes the target rectangle as it stands. Nothing in between relates the two, so the image's width-to-height ratio plays no part once a display size is set.

That is fine when every picture in the column has the same shape as the display size. It goes wrong with mixed content, which is the ordinary case for photos or logos out of a database. Take a 128x64 image and a DisplaySize of 32x32. Paint builds a 32x32 rectangle at the cell location, so the width shrinks to a quarter and the height only to a half, and the picture looks squeezed. A 16x16 icon under the same DisplaySize also gets 32x32, so it is doubled and probably looks blurred.

The only way around this today is to leave DisplaySize empty, which draws each image at its own size. That gives up the uniform cell extent, which is the main reason to set a display size at all. Resizing pictures before binding them moves layout work into the data, which is the wrong place for it.

So the field needs a second setting beside DisplaySize that says how the image uses that space. I call it DisplayFit, typed by a small public enum, ImageDisplayFit, with Stretch, Zoom and ShrinkToFit. Stretch is the zero value, so a field that never touches the property, and an item built through the parameterless constructor, both land on the present behaviour. A DefaultValue attribute on the property should also keep designers from writing out the setting when it has not been changed.

A boolean for keeping proportions would be smaller, but it cannot express the icon case. Enlarging a 16x16 icon to fill 32x32 keeps its proportions and is still often unwanted, while a thumbnail column may want just that. Three named choices cover both without a second flag that means nothing on its own. I leave out a cropping choice, because the drawing call used here takes an image and a target rectangle, and cropping would need a source rectangle or clipping that I would have to check for on IGraphicsEx first.

Silently changing what DisplaySize means is the other option, and I reject it. Existing forms may rely on the stretched result, for instance with coloured swatches or bars stored as tiny images. An opt-in setting leaves them alone.

The arithmetic goes into one helper, GetScaledSize. It takes the smaller of the two ratios between display size and image size, and under ShrinkToFit it caps that at one. For the 128x64 image in 32x32 the ratios are 0.25 and 0.5, so the scale is 0.25 and the result is 32x16. For the 16x16 icon both ratios are 2, so Zoom gives 32x32 and ShrinkToFit gives 16x16.

The space the item claims should not shrink with the picture. If Extent returned 32x16 for one row and 32x32 for the next, row heights would probably jump about, and that uniformity is what a display size is for. So Extent keeps reporting 32x32 in the new modes, and Paint centres the scaled picture inside it. The wide image is drawn at an offset of 0 across and 8 down, and the icon under ShrinkToFit at 8 across and 8 down.

Size.IsEmpty is true only when both width and height are zero, so a DisplaySize of 0x48 counts as set. Under the present lines it produces a rectangle of no width, and nothing useful appears. In the proportional modes there is a natural reading for it: limit the height and let the width follow. A 96x96 image with 0x48 then scales by 0.5, draws at 48x48, and Extent reports 48x48 too, because the free direction takes the scaled length. Under Stretch the same setting keeps giving the zero-width rectangle, since changing that would break the promise that the default is untouched.

A few corners need care. With no image, the helper returns an empty size, so Extent still gives 32x32 for a bounded size and 0x48 for a height-only one, and Paint draws nothing as before. If neither direction is positive but the size is not empty, which takes a negative value, no ratio applies and the helper falls back to a scale of one instead of a huge number. The divisions are in floating point, so an image reporting a zero dimension does not raise a divide error.

An empty DisplaySize goes on meaning the image's own size whichever fit is chosen, because there is nothing to fit into. I put that test and the Stretch test together in one private property, KeepsProportions, so Extent and Paint cannot disagree about when the new rules apply. If they drifted apart, the picture would be centred in a space that was never claimed.

The setter for the new property rejects values outside the enum with InvalidEnumArgumentException. Without it, a stray cast value would quietly behave like Zoom, since the code only tests for Stretch and ShrinkToFit. CreateRenderableItem then passes both settings along, so each item carries its own copy, the same way it already receives the size. The constructor taking a size gains the fit as a second argument; the class is nested and private, so nothing outside the field can be calling it.

Callers elsewhere are not disturbed. The program tests whether a field is an ImageDataField when it goes through visible fields, and it asks SupportsDataType about a type; neither depends on how a picture is laid out. What still has to be checked is whether any code copies field settings from one field to another property by property, because such code would probably need to carry DisplayFit next to DisplaySize. The comment on Paint that promises a 32x32 rectangle whatever the image's size also has to be narrowed to Stretch.

A test should drive an item from CreateRenderableItem with a recording IGraphicsEx and compare the rectangle passed to DrawImage. The cases worth pinning are the 128x64 image and the 16x16 icon in 32x32 under all three choices, the 96x96 image with 0x48 under Zoom, and an empty size under ShrinkToFit. The Stretch results matter most, since they guard every existing column: both images must still get exactly 32x32 at the given location.

@@ -4,7 +4,8 @@
  * sorting, grouping, pivoting and filtering, and setting AggregationMethod or GroupMembership
  * throws. The PropertyDescriptors setter wraps the first supplied descriptor in an
  * ImagePropertyDescriptor, so values read through it pass through GetImage. CreateRenderableItem
- * passes DisplaySize to an ImageRenderableItem, whose Value setter also converts through GetImage.
+ * passes DisplaySize and DisplayFit to an ImageRenderableItem, which lays the image out by them and
+ * whose Value setter also converts through GetImage.
  * AggregateGroup takes its value from the group's first row.
  */
 using System;
@@ -20,6 +21,26 @@
 
 namespace SysaVo.WinForms.Data
 {
+	/// <summary>
+	/// Says how an image uses the space given by ImageDataField.DisplaySize. It has no effect while
+	/// DisplaySize is empty.
+	/// </summary>
+	public enum ImageDisplayFit
+	{
+		/// <summary>
+		/// The image is forced to exactly DisplaySize, whatever its proportions.
+		/// </summary>
+		Stretch = 0,
+		/// <summary>
+		/// The image is scaled up or down to fit, keeps its proportions and is centred.
+		/// </summary>
+		Zoom = 1,
+		/// <summary>
+		/// Like Zoom, but an image smaller than DisplaySize keeps its own size.
+		/// </summary>
+		ShrinkToFit = 2
+	}
+
 	public sealed class ImageDataField : DataField
 	{
 		/// <summary>
@@ -30,29 +51,82 @@
 		/// An empty size means the image is drawn and measured at its own size.
 		/// </summary>
 		Size image_size;
+		/// <summary>
+		/// Only matters when image_size is not empty.
+		/// </summary>
+		ImageDisplayFit image_fit = ImageDisplayFit.Stretch;
 		class ImageRenderableItem : IRenderableItem
 		{
 			public System.Drawing.Image image;
 			public Size size;
+			public ImageDisplayFit fit;
 
 			public ImageRenderableItem()
 			{
 			}
 
-			public ImageRenderableItem(Size size)
+			public ImageRenderableItem(Size size, ImageDisplayFit fit)
 			{
 				this.size = size;
+				this.fit = fit;
+			}
+
+			/// <summary>
+			/// True when the image has to be scaled evenly into the display size.
+			/// </summary>
+			private bool KeepsProportions
+			{
+				get
+				{
+					return !this.size.IsEmpty && this.fit != ImageDisplayFit.Stretch;
+				}
+			}
+
+			/// <summary>
+			/// The image's size after even scaling into the display size. A width or height that is
+			/// not positive sets no limit in that direction. For example, a 128x64 image in 32x32
+			/// gives 32x16, and a 96x96 image in 0x48 gives 48x48.
+			/// </summary>
+			private SizeF GetScaledSize()
+			{
+				if (this.image == null)
+					return SizeF.Empty;
+
+				SizeF natural = this.image.Size;
+				float scale = float.MaxValue;
+
+				if (this.size.Width > 0)
+					scale = Math.Min(scale, this.size.Width / natural.Width);
+
+				if (this.size.Height > 0)
+					scale = Math.Min(scale, this.size.Height / natural.Height);
+
+				// Without any limit the image keeps its own size.
+				if (scale == float.MaxValue || (this.fit == ImageDisplayFit.ShrinkToFit && scale > 1F))
+					scale = 1F;
+
+				return new SizeF(natural.Width * scale, natural.Height * scale);
 			}
 
 			/// <summary>
 			/// A set DisplaySize wins over the image's size. With neither, the extent is
 			/// SizeF.Empty. For example, an empty DisplaySize and a 64x48 image give 64x48.
+			/// When proportions are kept, the extent is still the full DisplaySize, and only a
+			/// direction without a limit follows the scaled image.
 			/// </summary>
 			private SizeF Extent
 			{
 				get
 				{
-					if (!this.size.IsEmpty)
+					if (this.KeepsProportions)
+					{
+						SizeF scaled = this.GetScaledSize();
+
+						return new SizeF(
+							this.size.Width > 0 ? this.size.Width : scaled.Width,
+							this.size.Height > 0 ? this.size.Height : scaled.Height);
+					}
+					else if (!this.size.IsEmpty)
 						return this.size;
 					else if (this.image != null)
 						return this.image.Size;
@@ -64,23 +138,29 @@
 			#region IRenderableItem Members
 
 			/// <summary>
-			/// Draws nothing when there is no image. The target rectangle follows the same size
-			/// rule as Extent, so a 32x32 DisplaySize gives a 32x32 rectangle whatever the image's
-			/// own size.
+			/// Draws nothing when there is no image. With Stretch the target rectangle is the whole
+			/// Extent, so a 32x32 DisplaySize gives a 32x32 rectangle whatever the image's own size.
+			/// Otherwise the scaled image is centred within Extent.
 			/// </summary>
 			public void Paint(IGraphicsEx g, Font font, Brush foreBrush, PointF location)
 			{
 				if (this.image != null)
 				{
-					Size size;
-
-					if (this.size.IsEmpty)
-						size = this.image.Size;
-					else
-						size = this.size;
-
-					g.DrawImage(this.image,
-						new RectangleF(location, (SizeF)size));
+					SizeF extent = this.Extent;
+					RectangleF target = new RectangleF(location, extent);
+
+					if (this.KeepsProportions)
+					{
+						SizeF scaled = this.GetScaledSize();
+
+						target = new RectangleF(
+							location.X + (extent.Width - scaled.Width) / 2F,
+							location.Y + (extent.Height - scaled.Height) / 2F,
+							scaled.Width,
+							scaled.Height);
+					}
+
+					g.DrawImage(this.image, target);
 				}
 			}
 
@@ -271,6 +351,26 @@
 			return typeof(byte[]) == type;
 		}
 
+		/// <summary>
+		/// How the image uses DisplaySize. With Zoom or ShrinkToFit, a DisplaySize whose width or
+		/// height is zero limits only the other direction.
+		/// </summary>
+		[DefaultValue(ImageDisplayFit.Stretch)]
+		public ImageDisplayFit DisplayFit
+		{
+			get
+			{
+				return this.image_fit;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ImageDisplayFit), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageDisplayFit));
+
+				this.image_fit = value;
+			}
+		}
+
 		public Size DisplaySize
 		{
 			get
@@ -285,7 +385,7 @@
 
 		protected internal override IRenderableItem CreateRenderableItem()
 		{
-			return new ImageRenderableItem(this.DisplaySize);
+			return new ImageRenderableItem(this.DisplaySize, this.DisplayFit);
 		}
 
 		protected internal override PropertyDescriptor[] PropertyDescriptors
